The flag and arrow images on the main menu mirror the carousel, but they switch brightness in a single frame. When a different item becomes central, one flag snaps dim and another snaps bright, and the arrows blink down and back up around every swipe. Make these changes short, smooth fades that end at today's brightness levels, with a length we can tune in the inspector. The menu should still open with its indicators already settled, and leaving it mid-fade must not strand them halfway. A screen change or a paused time scale must not freeze a fade.

The carousel reports its movement through three callbacks, and each one writes alphas straight into the images. In onListEndMove the flag at the given index gets 0.5, every other flag gets 0.25, and the arrows get 0.5. In onListStartMove the arrows get 0.1. In onListMoveChangeCenter the flag being left gets 0.25 and the flag being entered gets 0.5. No state sits between the event and the image, so every change completes in the frame that triggers it.

The arrows show it most. Their alpha falls from 0.5 to 0.1 the moment the list starts to move and returns to 0.5 the moment it stops, so a short swipe reads as a blink. A comment in onListStartMove already says that the arrows fade to 0.1, which is the intent but not what the assignment does. The flags have a smaller gap, 0.25 against 0.5, but two of them swap in the same frame.

What is missing is a separation between where an image should end up and where it is now. I keep one target alpha per image, in flagTargets and arrowTargets, and let the callbacks write only those. A single per-frame step then moves the real alphas toward the targets. This keeps the callbacks' rules as they stand: the same indices get the same values, and only the arrival is spread over time.

I consider deriving the targets from a remembered center index and a moving flag, which needs no arrays. It would quietly alter onListMoveChangeCenter, though. That method touches exactly two flags and requires both indices to lie within imgFlags. A derived rule would touch every flag and accept a bad index without complaint. With target arrays of the same length as the image arrays, only two entries change and an index out of range still throws.

A coroutine per image is another option, but a swipe can reverse before the previous fade ends, and then the old coroutines have to be found and stopped. With targets an interruption needs no special handling. The callback overwrites the target and the image carries on from whatever alpha it has reached, so it bends toward the new value without a jump.

The stepping goes in LateUpdate. The header describes the per-frame work as doing nothing while a screen change is under way, and a fade placed behind that rule would freeze partway while the menu is still on screen. LateUpdate also runs after every Update, so a movement the list reports from its own Update is in the targets before the step is taken. The header sentence becomes too broad once fades are exempt, so I reword it.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Today's assignments work whatever the time scale is, and a fade driven by scaled time would stall if the menu opened with the scale at zero. I do not know that a paused game can lead here, but real time costs one field, lastFadeTime, and removes the question. The field is reset only when no fade is running, so a new event in the middle of one does not drop elapsed time.

Flags and arrows cover different distances, 0.25 and 0.4, so one shared speed would make them finish at different moments. I scale each step by its own span, so that a full crossing takes indicatorFadeTime for either kind. The default is 0.2 seconds, which is my judgement of what feels quick without snapping. It is a public field so that it can be tuned in the inspector, and zero or less brings back the immediate switch.

Take an arrow at 0.5 when the list starts to move. Under the present lines it is at 0.1 as soon as the callback returns. Under the new ones it is still at 0.5 at that point; after 0.05 seconds a quarter of the fade has passed and it is at 0.4, after 0.1 seconds it is at 0.3, and at 0.2 seconds it is at 0.1. If the list stops at the 0.1 second mark, the arrow turns back from 0.3 toward 0.5 and arrives 0.1 seconds later.

Now take a change of center from flag 3 to flag 2, with flag 3 at 0.5 and flag 2 at 0.25. Today they trade values at once. With the fade, both are at 0.375 after 0.1 seconds, and after 0.2 seconds flag 3 is at 0.25 and flag 2 at 0.5. The final values match the present ones exactly, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. That also makes the plain comparison with the target a safe way to decide that the fade is over.

Opening the menu needs its own rule. The carousel is centered on an item chosen by game mode, and fading in from whatever alphas the images were authored with would look like a glitch. So until the first onListEndMove has been handled, every event is applied immediately, as it is now. The targets are read from the images in Awake, before the listener is registered, which means an image that no event has touched keeps its authored alpha even when everything is brought to target at once.

Hiding deactivates the object, and LateUpdate does not run on an inactive one. I therefore complete a running fade in hide before the deactivation, so the menu comes back settled. If the list reports something while the menu is hidden, startFade sees that isShowing is false and applies it directly. When no fade is running, hide touches no image, so hiding a menu that has had no carousel events does just what it does today.

There is one difference a caller could notice: an alpha read right after one of the callbacks is no longer the final one once the list has come to rest. Other code that writes alpha into these same images would also compete with a running fade. I think that is unlikely, but it still has to be checked. The exposure is small, because isFading drops as soon as every image arrives and nothing is written after that. UITeamVS holds a UIMainMenu reference, and no existing method changes its signature.

Tests should pin down that the first onListEndMove sets 0.5 and 0.25 at once, that a later onListStartMove leaves the arrows above 0.1 at first and brings them to exactly 0.1 after the fade time, and that reversing partway never makes an alpha jump. They should also cover hide in the middle of a fade leaving every image on its target, and an indicatorFadeTime of zero behaving as the menu does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: it centers a carousel on an item picked by the current game mode, turns
  * button clicks into screen changes or a scene fade, and mirrors carousel movement in flag and
- * arrow images. Each frame it does nothing while a screen change is under way. Otherwise Escape
+ * arrow images, fading each one to its new alpha. Apart from those fades, each frame it does
+ * nothing while a screen change is under way. Otherwise Escape
  * shows an ad, closes billing and quits, and each clicked button has its isClick flag cleared
  * before acting so it fires once. The UIBase methods report the stadium background, coin header
  * and game-name title.
@@ -9,6 +10,12 @@
 using UnityEngine;
 
 public class UIMainMenu : MonoBehaviour, UIListEventBase, UIBase {
+
+	// Alphas of the flag and arrow images that mirror the carousel.
+	private const float FLAG_CENTER_ALPHA = 0.5f;
+	private const float FLAG_OTHER_ALPHA = 0.25f;
+	private const float ARROW_REST_ALPHA = 0.5f;
+	private const float ARROW_MOVE_ALPHA = 0.1f;
 
 	public UIChampionships uiChampionsships;
 	public UITeamVS uiTeamVS;
@@ -34,12 +41,28 @@
 	public UIAlignList alignList;
 
 	public GameObject oj;
+	
+	// Seconds a flag or arrow takes to cross between its two alphas; zero or less switches at once.
+	public float indicatorFadeTime = 0.2f;
+	
+	// The alpha each image is heading for, index for index with imgFlags and imgLefRight.
+	private float[] flagTargets;
+	private float[] arrowTargets;
+	// True while any image may still be short of its target.
+	private bool isFading = false;
+	// Real time up to which the running fade has been applied.
+	private float lastFadeTime = 0f;
+	// False until the list first comes to rest, so the opening position is shown without a fade.
+	private bool hasListRested = false;
 		
 	/// <summary>
 	/// Registered in Awake, before any Start, so the listener is in place before Start centers the
 	/// list.
 	/// </summary>
 	void Awake () {
+		// Every image starts on its target, so one that no event has touched keeps its own alpha.
+		flagTargets = readAlphas(imgFlags);
+		arrowTargets = readAlphas(imgLefRight);
 		alignList.registerEventListener(this);
 	}
 	void Start () {
@@ -131,6 +154,25 @@
 		}
 	}
 	//--------------------------------------------------------
+	/// <summary>
+	/// Fades run here because Update returns early during a screen change. LateUpdate also follows
+	/// every Update, so movement the list reports this frame is already in the targets.
+	/// </summary>
+	void LateUpdate () {
+		if(!isFading)
+			return;
+		
+		// Real time keeps the fade going even when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float part = (now - lastFadeTime) / indicatorFadeTime;
+		lastFadeTime = now;
+		
+		// Each step is scaled by its own span, so flags and arrows take equally long.
+		bool flagsDone = stepAlphas(imgFlags,flagTargets,part * (FLAG_CENTER_ALPHA - FLAG_OTHER_ALPHA));
+		bool arrowsDone = stepAlphas(imgLefRight,arrowTargets,part * (ARROW_REST_ALPHA - ARROW_MOVE_ALPHA));
+		isFading = !(flagsDone && arrowsDone);
+	}
+	//--------------------------------------------------------
 	public void show()
 	{
 		gameObject.SetActiveRecursively(true);
@@ -138,6 +180,9 @@
 	}
 	public void hide()
 	{
+		// LateUpdate stops with the object, so a running fade is completed first.
+		if(isFading)
+			finishFade();
 		gameObject.SetActiveRecursively(false);
 	}
 	// ---------------------------------
@@ -158,6 +203,45 @@
 		return HeadTitleType.GAME_NAME;
 	}
 	//set uibase end
+	
+	//---------------------------------
+	private float[] readAlphas(GUITexture[] images)
+	{
+		float[] alphas = new float[images.Length];
+		for (int i = 0; i < images.Length; i++) {
+			alphas[i] = images[i].color.a;
+		}
+		return alphas;
+	}
+	// Moves each image at most maxStep toward its target; true once all of them have arrived.
+	private bool stepAlphas(GUITexture[] images,float[] targets,float maxStep)
+	{
+		bool isDone = true;
+		for (int i = 0; i < images.Length; i++) {
+			float alpha = Mathf.MoveTowards(images[i].color.a,targets[i],maxStep);
+			images[i].color = MathHelper.setAlpha(images[i].color,alpha);
+			if(alpha != targets[i])
+				isDone = false;
+		}
+		return isDone;
+	}
+	private void startFade()
+	{
+		if(!hasListRested || indicatorFadeTime <= 0f || !isShowing()){
+			finishFade();
+			return;
+		}
+		// A fade already running keeps its clock and turns toward the new targets.
+		if(!isFading)
+			lastFadeTime = Time.realtimeSinceStartup;
+		isFading = true;
+	}
+	private void finishFade()
+	{
+		stepAlphas(imgFlags,flagTargets,Mathf.Infinity);
+		stepAlphas(imgLefRight,arrowTargets,Mathf.Infinity);
+		isFading = false;
+	}
 	
 	public void enableButtons()
 	{
@@ -171,30 +255,35 @@
 	#region set uilist end
 	public void onListEndMove(int index)
 	{
-		// The centered item's flag gets 0.5 alpha and the rest 0.25; arrows return to 0.5 once the
-		// list stops.
-		for (int i = 0; i < imgFlags.Length; i++) {
+		// The centered item's flag heads for 0.5 alpha and the rest for 0.25; arrows head back to
+		// 0.5 once the list stops.
+		for (int i = 0; i < flagTargets.Length; i++) {
 			if(i == index)
-				imgFlags[i].color = MathHelper.setAlpha(imgFlags[i].color,0.5f);
+				flagTargets[i] = FLAG_CENTER_ALPHA;
 			else
-				imgFlags[i].color = MathHelper.setAlpha(imgFlags[i].color,0.25f);
-		}
-		for (int i = 0; i < imgLefRight.Length; i++) {
-			imgLefRight[i].color = MathHelper.setAlpha(imgLefRight[i].color,0.5f);
-		}
+				flagTargets[i] = FLAG_OTHER_ALPHA;
+		}
+		for (int i = 0; i < arrowTargets.Length; i++) {
+			arrowTargets[i] = ARROW_REST_ALPHA;
+		}
+		startFade();
+		// Set after the call, so the first rest is applied at once and only later moves fade.
+		hasListRested = true;
 	}
 	public void onListStartMove()
 	{
 		// Arrows fade to 0.1 while the list moves.
-		for (int i = 0; i < imgLefRight.Length; i++) {
-			imgLefRight[i].color = MathHelper.setAlpha(imgLefRight[i].color,0.1f);
-		}
+		for (int i = 0; i < arrowTargets.Length; i++) {
+			arrowTargets[i] = ARROW_MOVE_ALPHA;
+		}
+		startFade();
 	}
 	public void onListMoveChangeCenter(int preIndex,int curIndex)
 	{
-		// Only the two flags involved change; both indices must lie within imgFlags.
-		imgFlags[preIndex].color = MathHelper.setAlpha(imgFlags[preIndex].color,0.25f);
-		imgFlags[curIndex].color = MathHelper.setAlpha(imgFlags[curIndex].color,0.5f);
+		// Only the two flags involved get new targets; both indices must lie within imgFlags.
+		flagTargets[preIndex] = FLAG_OTHER_ALPHA;
+		flagTargets[curIndex] = FLAG_CENTER_ALPHA;
+		startFade();
 	}
 	#endregion
 }
